The DD815C view model only ever offers excise products with the code C100, and that code is fixed in the list itself. A screen that needs the same document with another product code, or several, cannot reuse the view model. Let whoever creates it say which excise product codes the product list offers. Creating it without saying anything must keep offering C100 alone. Matching stays exact and products keep the provider's order. A missing or empty set of codes, or a blank code among them, should be refused at creation rather than leave a misleading product list.

ExciseProductCollection asks the provider for all EDD excise products and keeps those whose ExciseProductCode equals the literal "C100". The literal sits inside the property's own expression, and the only constructor takes no arguments and just builds the process manager. So there is no way for the code creating the view model to influence the product list, even though choosing products is the one place where a DD815C screen could reasonably differ from another.

The cause is simply that a choice belonging to the screen is written into the query. The provider already hands over every product and the narrowing happens here, so nothing new has to be fetched. What is missing is a place to keep the wanted codes and a way to supply them.

I want the codes to arrive through a constructor, not a settable property. The collection is rebuilt on each read, so a property changed later would affect the next read, but a view already bound to the list would not know it has to read again. I would then need change notification, for a value that in practice is decided once when the screen opens. Fixing the codes at construction avoids that. A subclass per product code is the other option, but it would repeat a whole view model for the sake of one string.

The parameterless constructor has to stay. I know that EditPageViewModel creates this class with new DD815CViewModel(), and that call must keep compiling and keep giving the C100 list. It passes the default code on to the new constructor, so the process manager is still created in exactly one place. The default becomes a named constant, which also gets the literal out of the query.

Inside, I copy the codes into a HashSet with StringComparer.Ordinal. The == operator on strings is ordinal too, so "c100" still does not match "C100", and a product with a null code is still left out, because the set can never hold null. Copying also means that a caller who later alters its own list does not change what the view offers, and that a lazily evaluated sequence is walked only once. Duplicates collapse without any effect on the result, since the set only answers whether a code is wanted and the Where call keeps the provider's order.

Bad input deserves an early answer. A null sequence gives an ArgumentNullException. An empty one would produce a product list that can never contain anything, and a null or blank entry could let products without a proper code through, so both give an ArgumentException. These checks run before the process manager is created. A well-formed code that the provider does not know is different: it just matches nothing, and the list is empty as it is today when no product has C100. I leave that alone, because the constructor should not have to query the provider.

Take a provider returning products coded C200, C100 and C300 in that order. Today the list holds only the C100 product, whatever the screen needs. Afterwards new DD815CViewModel() still gives only C100, while passing "C100" and "C200" gives C200 followed by C100, in provider order and not in the order of the arguments. Passing an empty array gives a list of C100 today only in the sense that nobody can pass one; afterwards it throws.

Two comments become inaccurate and need to follow: the header, which says excise products are cut to one product code, and the summary on ExciseProductCollection, which names "C100". The file also needs System and System.Collections.Generic. Tests should pin the default list, a two-code list with its order, the case-sensitive match and the three refusals. One thing still has to be checked before a screen passes other codes: whether DD815CProcessManager or the validation behind it assumes C100 on its own.

@@ -1,8 +1,9 @@
 /*
  * Supplies the DD815C view with a DD815CProcessManager over the inherited dictionary content and
- * with lookup lists, several of them narrowed to fixed values. Excise products are cut to one
- * product code, document modes to two entries, and the sender and receiver trader type lists to
- * one entry each. Duty rates, flags, closing flags, fuel types, transport modes and CN codes pass
+ * with lookup lists, several of them narrowed. Excise products are cut to the product codes chosen
+ * at construction (C100 alone by default), document modes to two fixed entries, and the sender and
+ * receiver trader type lists to one fixed entry each.
+ * Duty rates, flags, closing flags, fuel types, transport modes and CN codes pass
  * through whole. Each property rebuilds its ObservableCollection from a fresh provider call on
  * every read.
  */
@@ -14,6 +15,8 @@
 using Logic.Models;
 using Logic.Models.Interfaces;
 using Gallatro.Emcs.Common.Common.Enums;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Description = Gallatro.Emcs.Common.Common.Enums.Description;
@@ -23,17 +26,46 @@
 {
     public class DD815CViewModel : BaseDocumentViewModel
     {
-        public DD815CViewModel()
+        private const string DefaultExciseProductCode = "C100";
+
+        private readonly HashSet<string> _exciseProductCodes;
+
+        /// <summary>
+        /// Offers only excise products with the default product code.
+        /// </summary>
+        public DD815CViewModel() : this(new[] { DefaultExciseProductCode })
         {
+        }
+
+        /// <summary>
+        /// Offers only excise products whose code is among the given ones. The codes are copied, so
+        /// later changes to the passed sequence have no effect. At least one code is required and
+        /// none may be blank.
+        /// </summary>
+        public DD815CViewModel(IEnumerable<string> exciseProductCodes)
+        {
+            if (exciseProductCodes == null)
+            {
+                throw new ArgumentNullException(nameof(exciseProductCodes));
+            }
+
+            _exciseProductCodes = new HashSet<string>(exciseProductCodes, StringComparer.Ordinal);
+
+            if (_exciseProductCodes.Count == 0 || _exciseProductCodes.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one excise product code is required and none may be blank.", nameof(exciseProductCodes));
+            }
+
             _documentProcessManager = new DD815CProcessManager(_dictContent);
         }
 
         /// <summary>
-        /// Keeps only products whose ExciseProductCode equals "C100", using an exact ordinal string
-        /// comparison. If the provider returns none, the list is empty. Each item's Value must be
-        /// non-null, or reading ExciseProductCode throws.
+        /// Keeps only products whose ExciseProductCode is among the codes chosen at construction,
+        /// using an exact ordinal string comparison and keeping the provider's order. If the provider
+        /// returns none, the list is empty. Each item's Value must be non-null, or reading
+        /// ExciseProductCode throws.
         /// </summary>
-        public ObservableCollection<DictionaryItem<IExciseProductType>> ExciseProductCollection => new ObservableCollection<DictionaryItem<IExciseProductType>>(_dictionaryDataProvider.GetEDDExciseProducts().Where(c => c.Value.ExciseProductCode == "C100"));
+        public ObservableCollection<DictionaryItem<IExciseProductType>> ExciseProductCollection => new ObservableCollection<DictionaryItem<IExciseProductType>>(_dictionaryDataProvider.GetEDDExciseProducts().Where(c => _exciseProductCodes.Contains(c.Value.ExciseProductCode)));
 
         /// <summary>
         /// Keeps deliveryTransMainly and deliveryPartially, which is a different pair from the two
